The order entry tests mostly show that a clearly bad ticket gets its error text. They do not show where each limit lies, or that a ticket on the right side of it goes through without that text. A rule that rejects every value, or whose limit drifts by one step, can still pass. Please cover the lot, disclosed quantity, tick, stop-loss trigger, good-till-days and margin-plus trigger rules at and next to their limits, accepted as well as rejected. Include the stop-loss rule for a sell. The existing cases must keep all their checks.

The cases I am looking at share one shape. A ticket is filled with a value the rule dislikes, Send raises the request, and Assert.Contains looks for the rule's text among the field's errors. That proves the text can appear. It says nothing about when the text must stay away, and it does not place the limit.

The stop-loss case shows this well. It sets TriggerPrice to 100.5, sends, and expects NNSL71 on TriggerPrice. A check that reports NNSL71 for any trigger at all satisfies that assert, and so does one that wrongly refuses a trigger equal to the limit price. The second mistake is the likelier one, because it is a single character in a comparison.

The other rules have the same gap. The lot assert wants NNSL46 followed by 10, the disclosed quantity assert wants NNSL49, the tick assert wants NNSL62, the 5 and NNSL63, and the days assert wants NNSL78. Each is an Assert.Contains with no counterpart for a value that should go through. The margin-plus case does end with an Assert.Empty, but on TriggerPrice, which is not the field where NNSL70 is expected.

What I want is a table per rule, with rows sitting on the limit and right beside it, each saying whether the rule must object. xUnit's Theory with InlineData fits this, and the file already uses that library, so no new import is needed.

All the tables ask nearly the same question, so I put it in one helper, AssertRule. It sends the ticket and then either requires the text on the field or requires its absence. Looking for absence of one particular text has a known weakness: a mistyped or changed text is always absent. Because every table using the helper also has a rejected row with the same text, that mistake breaks the rejected row, and the accepted rows stay meaningful.

I prefer absence of the rule's own text over an empty error list for these rows. A ticket in a narrow test may well collect some unrelated complaint, and a row about the lot should not fail because of another rule. The wholly clean ticket is a different question from where one limit lies.

Turning the existing cases into theories is the obvious alternative. I leave them alone instead. They work as readable single examples, the stop-loss one sends the same ticket more than once, and folding that into rows would lose the order of events. The tables stand beside them and mostly use values closer to the limit.

For the lot, the rows use two lot sizes, 10 and 25. With a lot of 10, 19 and 21 must be refused and 20 must not. The expected text is built from the row's lot, so 49 against a lot of 25 has to end in 25. The present assert with its fixed 10 would be content if the check had 10 written into it.

The disclosed quantity rows are 99 and 100 against 1000, and 49 and 50 against 500. A limit of six percent, say, would reject 50 out of 1000 and look right, yet it lets 99 through, and the row for 99 catches that. Two order sizes also keep a fixed minimum of 100 from passing as a tenth.

The tick rows need some thought about floating point. 101.25 has an exact double, but 101.2 and 101.3 do not, so they are the prices where a careless remainder would report a false error. Multiplied by the locator of 100, both round to whole numbers, 10120 and 10130, which divide by 5, so a sound check has no trouble accepting them. 101.24 and 101.26 lie one hundredth off a step and must be refused.

For a buy stop-loss with a limit of 100, the rows are 99.95, 100 and 100.05. Only the last is above the limit and must give NNSL71. Today a trigger of exactly 100 is never asked about in that case; with the table, NNSL71 there is a failure. All three values are whole ticks, so the tick rule should have no reason to interfere.

A sell stop-loss is the mirror image and deserves its own table: 100 and 100.05 are fine and 99.95 is not. I do not pin the text here. It is probably NNSL70, as the margin-plus second leg gets for a trigger below its limit, but that is an inference. So this table asks only whether TriggerPrice has an error. That also makes the accepted rows stricter, since no complaint of any kind may land on the field.

Good-till-days gets both ends of its range: 0 and 101 are refused, 1 and 100 are not. I expect NNSL78 for 0 as well, since it is the range message, though the check may conceivably treat a zero as a missing entry, and that still has to be checked on the first run. If so, the row shows a difference between the two ends that is worth knowing about.

For margin-plus, the second leg's trigger has to be at or above its limit of 100, so 99.95 must give NNSL70 while 100 and 100.05 must not. I repeat the check that TriggerPrice stays clear in every row, because an error on the wrong leg's field would mislead the user just as much. Every row in every table starts from a fresh ticket, so no leftover error from an earlier send can decide a result.

@@ -84,6 +84,17 @@
             return errors == null ? new List<string>() : errors.Cast<string>().ToList();
         }
 
+        private static void AssertRule(Order order, string field, string strText, bool blnRejected)
+        {
+            Send(order);
+            // Only the one rule's text is looked for, so an error of another rule does not decide
+            // the row. Each table has a rejected row, which fails if the text itself is wrong.
+            if (blnRejected)
+                Assert.Contains(strText, Errors(order, field));
+            else
+                Assert.DoesNotContain(strText, Errors(order, field));
+        }
+
         private static Order Send(Order order)
         {
             Order raised = null;
@@ -134,6 +145,22 @@
             Assert.Contains(Msg("NNSL46") + "10", Errors(order, "Quantity"));
         }
 
+        // Two whole lots and one unit to either side, with the ticket's own lot in the text.
+        [Theory]
+        [InlineData("10", 19, true)]
+        [InlineData("10", 20, false)]
+        [InlineData("10", 21, true)]
+        [InlineData("25", 49, true)]
+        [InlineData("25", 50, false)]
+        public void QuantityIsCheckedAgainstTheTicketsOwnLot(string strLot, int iQuantity, bool blnRejected)
+        {
+            Order order = NewNseEquityOrder();
+            order.MarketLot = strLot;
+            order.Quantity = iQuantity;
+
+            AssertRule(order, "Quantity", Msg("NNSL46") + strLot, blnRejected);
+        }
+
         [Fact]
         public void DisclosedQuantityBelowATenthIsRejected()
         {
@@ -148,6 +175,21 @@
             Assert.Contains(Msg("NNSL49"), Errors(order, "DiscQty"));
         }
 
+        // Exactly a tenth is enough, one less is not, whatever the size of the order.
+        [Theory]
+        [InlineData(1000, 99, true)]
+        [InlineData(1000, 100, false)]
+        [InlineData(500, 49, true)]
+        [InlineData(500, 50, false)]
+        public void DisclosedQuantityOfExactlyATenthIsAccepted(int iQuantity, int iDiscQty, bool blnRejected)
+        {
+            Order order = NewNseEquityOrder();
+            order.Quantity = iQuantity;
+            order.DiscQty = iDiscQty;
+
+            AssertRule(order, "DiscQty", Msg("NNSL49"), blnRejected);
+        }
+
         [Fact]
         public void PriceMustBeAMultipleOfTheTick()
         {
@@ -158,6 +200,23 @@
             Send(order);
 
             Assert.Contains(Msg("NNSL62") + "5" + Msg("NNSL63"), Errors(order, "Price"));
+        }
+
+        // 101.2 and 101.3 have no exact double, so they also show that a price on the tick is not
+        // refused for its binary remainder.
+        [Theory]
+        [InlineData(101.2, false)]
+        [InlineData(101.24, true)]
+        [InlineData(101.25, false)]
+        [InlineData(101.26, true)]
+        [InlineData(101.3, false)]
+        public void PriceOnTheTickIsAcceptedAndItsNeighboursAreNot(double dblPrice, bool blnRejected)
+        {
+            Order order = NewNseEquityOrder();
+            order.Quantity = 1;
+            order.Price = dblPrice;
+
+            AssertRule(order, "Price", Msg("NNSL62") + "5" + Msg("NNSL63"), blnRejected);
         }
 
         [Fact]
@@ -179,6 +238,45 @@
             Assert.Contains(Msg("NNSL71"), Errors(order, "TriggerPrice"));
         }
 
+        // One tick below the limit, on it, and one tick above it.
+        [Theory]
+        [InlineData(99.95, false)]
+        [InlineData(100.0, false)]
+        [InlineData(100.05, true)]
+        public void BuyStopLossTriggerMayEqualTheLimit(double dblTrigger, bool blnRejected)
+        {
+            Order order = NewNseEquityOrder();
+            order.OrderType = "SL";
+            order.Quantity = 1;
+            order.Price = 100;
+            order.TriggerPrice = dblTrigger;
+
+            AssertRule(order, "TriggerPrice", Msg("NNSL71"), blnRejected);
+        }
+
+        // A sell mirrors the buy: its trigger may not lie below the limit. Any error on the field
+        // counts here, so the accepted rows must leave it clear.
+        [Theory]
+        [InlineData(99.95, true)]
+        [InlineData(100.0, false)]
+        [InlineData(100.05, false)]
+        public void SellStopLossNeedsATriggerNotBelowTheLimit(double dblTrigger, bool blnRejected)
+        {
+            Order order = NewNseEquityOrder();
+            order.OrderSide = "SELL";
+            order.OrderType = "SL";
+            order.Quantity = 1;
+            order.Price = 100;
+            order.TriggerPrice = dblTrigger;
+
+            Send(order);
+
+            if (blnRejected)
+                Assert.NotEmpty(Errors(order, "TriggerPrice"));
+            else
+                Assert.Empty(Errors(order, "TriggerPrice"));
+        }
+
         [Fact]
         public void GoodTillDaysMustBeBetweenOneAndAHundred()
         {
@@ -192,6 +290,22 @@
             Send(order);
 
             Assert.Contains(Msg("NNSL78"), Errors(order, "Days"));
+        }
+
+        // Both ends of the range belong to it, and the first value past each end does not.
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("1", false)]
+        [InlineData("100", false)]
+        [InlineData("101", true)]
+        public void GoodTillDaysAcceptsBothEndsOfItsRange(string strDays, bool blnRejected)
+        {
+            Order order = NewNseEquityOrder();
+            order.Quantity = 1;
+            order.Validity = "GTD";
+            order.Days = strDays;
+
+            AssertRule(order, "Days", Msg("NNSL78"), blnRejected);
         }
 
         [Fact]
@@ -252,6 +366,23 @@
 
             Assert.Equal("SL", order.OrderTypeMP);
             Assert.Contains(Msg("NNSL70"), Errors(order, "TriggerPriceMP"));
+            Assert.Empty(Errors(order, "TriggerPrice"));
+        }
+
+        // The second leg's trigger may equal its limit, and no row puts an error on the first leg.
+        [Theory]
+        [InlineData(99.95, true)]
+        [InlineData(100.0, false)]
+        [InlineData(100.05, false)]
+        public void MarginPlusSecondLegTriggerMayEqualItsLimit(double dblTriggerMP, bool blnRejected)
+        {
+            Order order = NewNseEquityOrder();
+            order.ProductType = Constants.C_S_PRODUCTTYPE_MP_TEXT;
+            order.Quantity = 1;
+            order.PriceMP = 100;
+            order.TriggerPriceMP = dblTriggerMP;
+
+            AssertRule(order, "TriggerPriceMP", Msg("NNSL70"), blnRejected);
             Assert.Empty(Errors(order, "TriggerPrice"));
         }
 
